Several session tests wait by calling Thread.Sleep on the thread that owns the form. That thread is the one whose window messages Until pumps, so while it sleeps the form is frozen. Its own timers do not tick, and nothing queued onto it runs. The session clock check and the "counted once" traffic check can therefore fail spuriously, or pass without testing anything. These fixed waits should keep the form alive the way Until does, so that each check sees what the form has really done after that time.

The tests run the form on the test thread. The header says Until pumps window messages while it polls, which means the form depends on this thread's message loop. Three tests still use a bare Thread.Sleep for fixed waits: 1100 ms in the orb test, two 1500 ms waits in the live-speed test, and 1500 ms in the statistics test. During those waits the message loop does not run.

The orb test shows the problem most clearly. Its comment says the sleep "lets the session timer tick past zero before it is read". A session clock on a form is probably a Windows Forms timer whose tick handler updates the text that TimerText returns. Such a tick is a WM_TIMER message, and it can only be handled while messages are pumped. Sleeping 1100 ms delivers no tick at all. When TimerText is read right after, it can still show "00:00:00", so the NotEqual check fails even though the clock works. If it passes, it is only because an earlier Until happened to leave a tick behind.

The live-speed test has the opposite weakness. The second sleep exists, according to its comment, to give a duplicate poller time to add the same bytes again, which would push the difference past 3,100,000. If any part of the counting reaches the form through its message queue, that update is held back during the sleep. Assert.InRange then compares against a number the form has not yet finished changing. The bound that should catch double counting can pass because the work was blocked, not because it was correct. The 1500 ms settle after Live.End/Live.Begin has the same problem for the baseline: before is read while anything the restart queued on the form is still waiting. The statistics test repeats that settle before taking its own baseline.

I could replace each sleep with an Until on the expected condition, for example Until(() => f.TimerText() != "00:00:00"). That suits the clock, but it does not suit the waits that are deliberately fixed. The second wait in the traffic test is there to let something wrong happen, so there is no condition to wait for. Until with a condition that never becomes true would presumably fail on its timeout. What these places need is a plain timed wait that still pumps messages. I add a small private helper in this class, Pump(ms). It loops on a Stopwatch until the time has passed, calling Application.DoEvents and then Thread.Sleep(10) on each round. Application is already available through the System.Windows.Forms import, and the Stopwatch is already used the same way in the connections test, so no new using is needed. System.Threading stays in use for the new Thread and for the short sleeps inside the helper.

All four waits switch to Pump with the same durations, so every test keeps its timing. No check is removed or loosened. The orb test still asserts NotEqual "00:00:00", and the traffic test still asserts the 3,000,000 to 3,100,000 range. The comments that spoke of "sleeping" or gave no reason for the wait now state that messages are pumped and why that matters. The 10 ms step keeps the loop from spinning, and each wait can overrun its target by at most about one step plus the time DoEvents takes, which is negligible next to 1100 or 1500 ms.

One risk is re-entrancy. DoEvents lets the form handle input and timer messages in the middle of the test. But Until already pumps in every test, so the form is already exercised this way constantly, and Pump adds nothing new of that kind.

Take the orb test after Connect. Today, Thread.Sleep(1100) returns with no ticks delivered, and a tick-driven clock can read "00:00:00", failing the assertion. With Pump(1100), roughly a hundred DoEvents rounds take place within that second, so a one-second tick is handled and the text becomes something like "00:00:01" before it is read. In the traffic test, a duplicated 3,000,000 bytes queued for the form would now be applied during the second wait. The difference would reach about 6,000,000 and InRange would fail, as intended, instead of passing with the duplicate still waiting in the queue.

The change touches only the orb test's wait, the merged region of the traffic test's two waits, the statistics test's settle, and the new helper at the end of the class. What the tests should pin down stays the same; they now observe the form after it has actually had the time they grant it.

@@ -29,8 +29,10 @@
             Connect(f);
             Assert.Equal("VLESS WS TLS", f.ProtocolText());
             Assert.Equal("Local", f.ServerShort());
-            // Sleeping just over a second lets the session timer tick past zero before it is read.
-            Thread.Sleep(1100);
+            // Waiting just over a second lets the session timer tick past zero before it is read.
+            // The wait pumps window messages, because a plain sleep on this thread would also hold
+            // back the form's own timer and the clock it drives.
+            Pump(1100);
             Assert.NotEqual("00:00:00", f.TimerText());
             // A second press on the orb while connected disconnects, and the timer must then reset
             // to 00:00:00.
@@ -77,15 +79,16 @@
             MainForm f = Form("sub=" + Link("Local", 4443), "notes=0");
             Connect(f);
             Live.End(); Live.Begin(); // a quick restart while the first poller still waits on its stream
-            Thread.Sleep(1500);
+            Pump(1500);
             // The baseline is taken after the restart has settled, so only this download enters
             // the difference.
             long before = Live.DownTotal;
             Assert.Equal(3000000, ViaProxy(web + "/f"));
             Until(() => Live.DownTotal - before >= 3000000);
             // Waiting again gives a second poller time to add the same bytes, which would push the
-            // difference past the 3,100,000 upper bound.
-            Thread.Sleep(1500);
+            // difference past the 3,100,000 upper bound. Messages are pumped during the wait, so
+            // counts that reach the form through its message queue land before the bound is checked.
+            Pump(1500);
             Assert.InRange(Live.DownTotal - before, 3000000, 3100000); // counted once
             // The download history behind the chart must hold at least one nonzero sample.
             Assert.Contains(Live.DownHist, v => v > 0);
@@ -147,7 +150,9 @@
             string web = Serve(new Dictionary<string, byte[]> { { "/f", new byte[1000000] } });
             MainForm f = Form("sub=" + Link("Local", 4443), "notes=0");
             Connect(f);
-            Thread.Sleep(1500);
+            // Settling with messages pumped, as in the live-speed test, so the baseline is taken
+            // after anything the form queues on connecting has run.
+            Pump(1500);
             long before = Live.DownTotal;
             ViaProxy(web + "/f");
             Until(() => Live.DownTotal - before >= 1000000);
@@ -178,5 +183,18 @@
             Until(() => !f.busy);
             Assert.False(Core.Running);
         }
+
+        // Waits for the given time while pumping window messages, as Until does, so that the
+        // form's timers and anything marshalled onto its thread keep running; Thread.Sleep on
+        // this thread would stall them for the whole wait.
+        private static void Pump(int ms)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
